The VPN status converter's reverse direction can report a status nobody chose. A label that matches no status comes back as the enum's default value, which is indistinguishable from a genuine status. If two statuses share the same localized text, for example because a translation is missing, the converter throws while being created and the view that declares it fails to load. Converting back should give a status only when the label names exactly one, and null otherwise.

Today the constructor fills `descriptionByStatus` with six localized labels and then builds `statusByDescription` with a plain `ToDictionary(e => e.Value, e => e.Key)`. `ConvertBack` looks the incoming string up with `GetValueOrDefault`. These two choices cause two separate failures, and both come from the reverse table assuming that each label maps cleanly to one status.

The first failure is in `ConvertBack`. `GetValueOrDefault` on a dictionary whose value type is an enum returns `default(VpnConnectionStatus)` for a miss. That default is the member with value zero, probably `Disconnected`, so it is a real status. A label typed by hand, left over from a different language, or simply wrong, turns into a confident "disconnected" instead of "no answer". The existing comment even describes this behaviour, but a converter should not make up a value. Returning null matches how the method already treats input of the wrong type and how `Convert` treats an unknown status.

The second failure is in the constructor. When two keys resolve to the same text, `ToDictionary` throws `ArgumentException`. That can happen easily: a missing translation often falls back to a shared placeholder, or a translator may use the same word for "connecting" and "connection error". The exception comes from a XAML resource constructor, so the whole view fails, even though the forward direction needs no uniqueness at all. I could drop the reverse table and search `descriptionByStatus` on each call. That still leaves the question of which status an ambiguous label means, and it moves the cost to every reverse conversion. I would rather build the reverse table once from labels grouped by text, and keep only the groups with exactly one status. An ambiguous label then behaves like an unknown one, and every unique label still maps back as before.

For `ConvertBack` I replace `GetValueOrDefault` with `TryGetValue` and return null on a miss. The method already returns `object?`, so the signature stays. Callers that pass a correct label get the same boxed status they get now.

Edge cases: `Convert` is unchanged. Every status still yields its own label, even when that label is shared with another status. Input that is not a string still yields null. The constructor comment about `ToDictionary` throwing becomes false and has to be rewritten. The header sentence that describes null results should also mention the new null case for unknown or ambiguous labels. I am not adding any handling for a null label from `ClientQueryString`. The dictionary's value type says labels are non-null strings, and the task does not cover that case.

Two examples. Take `ConvertBack("nonsense", …)`. It currently returns boxed `default(VpnConnectionStatus)`, and afterwards it returns null. Now suppose the CONNECTING and CONNECTION_ERROR keys both resolve to "X". Currently the constructor throws `ArgumentException` and no converter exists. Afterwards the converter is created, `Convert(VpnConnectionStatus.Connecting, …)` and `Convert(VpnConnectionStatus.ConnectionError, …)` both return "X", `ConvertBack("X", …)` returns null, and the label for `Connected` still converts back to `Connected`. A test should cover all three cases: a round trip of every distinct label, null for an unknown label, and successful construction with null reverse lookup when two labels collide. The last case needs a localization setup where two keys share a value, which probably has to be arranged through AppLocalization's test data.

@@ -2,7 +2,7 @@
  * Two-way WPF converter between VpnConnectionStatus values and their localized labels. The
  * constructor builds both lookup tables once from AppLocalization, so the labels follow the
  * language that is active when the converter is created. Input of the wrong type converts to null
- * in both directions.
+ * in both directions, and a label that does not name exactly one status converts back to null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +27,13 @@
         descriptionByStatus.Add(VpnConnectionStatus.ConnectionError, AppLocalization.ClientQueryString("CLIENT/VPN_CONNECTION_STATUS/CONNECTION_ERROR"));
         descriptionByStatus.Add(VpnConnectionStatus.IsNotConfigured, AppLocalization.ClientQueryString("CLIENT/VPN_CONNECTION_STATUS/IS_NOT_CONFIGURED"));
         descriptionByStatus.Add(VpnConnectionStatus.Disabled, AppLocalization.ClientQueryString("CLIENT/VPN_CONNECTION_STATUS/DISABLED"));
-        // ToDictionary throws ArgumentException if two statuses localize to the same text, so
-        // every label must be distinct.
-        statusByDescription = descriptionByStatus.ToDictionary(e => e.Value, e => e.Key);
+        // Two statuses may localize to the same text, for example when a translation is missing
+        // and both fall back to the same string. Such a label cannot be mapped back to a single
+        // status, so it is left out of the reverse table instead of failing construction.
+        statusByDescription = descriptionByStatus
+            .GroupBy(e => e.Value)
+            .Where(g => g.Count() == 1)
+            .ToDictionary(g => g.Key, g => g.Single().Key);
     }
 
     public object? Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -50,8 +54,14 @@
             return null;
         }
 
-        // An unknown label yields default(VpnConnectionStatus) rather than null, because the value
-        // type is an enum and its default is returned boxed.
-        return statusByDescription.GetValueOrDefault(description);
+        // An unknown or ambiguous label yields null rather than a guessed status. TryGetValue is
+        // used because GetValueOrDefault would return default(VpnConnectionStatus), which is itself
+        // a real status.
+        if (!statusByDescription.TryGetValue(description, out var status))
+        {
+            return null;
+        }
+
+        return status;
     }
 }
